Every save category in InGameSaveDictionary repeats how its store file is named and which version it must have. A slip in any one entry would send that category to the wrong file or expect the wrong version, and would be hard to spot among near-identical lines. The naming rule and the required version should each be stated once for all categories. Existing saves must keep loading: same file names, same version, same registration order.

Init registers nineteen categories, and each entry spells out its own store as a FastPrefs built from `path` plus the category name and the literal version 1. So the rule that a store is named prefix plus category, and the rule that it must be at version 1, are both written nineteen times. Nothing is wrong with the values today. The trouble is that the only part of each store expression that really differs is the category name, and it is buried among parts that never vary.

That repetition matters because a mistake here is quiet. If a new entry forgets `path +`, the code still compiles, and the category lands in a file without the folder prefix, which different prefixes would then share. The caller builds a dictionary with `new InGameSaveDictionary(key)`, so more than one prefix is probably in use. A mistyped version compiles just as happily, and the existing comment says the version check passes no callback, so an older file raises nothing.

I want one small private method, `OpenStore`, that takes the prefix and the category and returns the FastPrefs. Each entry then states its type, its fresh save instance and its category name. I make the method static and pass `path` in rather than keeping the prefix in a field. Init is an override that the base constructor probably calls, so I prefer not to depend on instance state at that point, and a static method makes the question moot.

I considered going further with a generic method that takes only the save type and builds the whole entry. It would have to hand a type parameter to the SaveSet constructor, and whether that compiles depends on the parameter type declared there, which I would have to check first. It would also tempt me to derive the file name from the class name. The two agree today, but then renaming a class would silently move its save file. Keeping the category as an explicit string leaves the stored names independent of the code, so I stop at the store.

With a prefix P, the TopicLog entry today evaluates `new FastPrefs("PTopicLog", 1)`. Through `OpenStore(path, "TopicLog")` the method concatenates the same two strings and makes the same call with the same 1. With an empty prefix both forms give `TopicLog`. Within each entry the save object is still created before its store, and the entries stay in their present order, so files are opened in the same sequence. The comment about each FastPrefs constructor reading its file at once stays true, since every entry still runs that constructor once. The comment above Init about making a project dictionary by copy and paste also holds, as long as the copy takes the helper along with Init.

A test should pin down what saved data rests on: for a known prefix, the full list of nineteen store names, each at version 1 and each paired with its own save type. The likeliest slip while rewriting the entries is a category string that ends up beside the wrong type, so the check should compare type and name together rather than just count entries. Constructing the dictionary with two different prefixes and confirming that the names do not overlap would cover the prefix rule as well.

@@ -13,6 +13,12 @@
         public InGameSaveDictionary() : base() { }
         public InGameSaveDictionary(string name) : base(name) { }
 
+        // Opens the store of one category: prefix plus category name, at the version all share.
+        private static FastPrefs OpenStore(string path, string category)
+        {
+            return new FastPrefs(path + category, 1);
+        }
+
         //コピペでプロジェクト専用辞書作成は出来ます
         protected override void Init(string name = "")
         {
@@ -22,32 +28,32 @@
             string path = GetSaveFolderPath(name);
 
             //シーンシリーズ
-            Add(typeof(Save.Scenario),       new SaveSet(new Save.Scenario(),      new FastPrefs(path + "Scenario",      1)));
+            Add(typeof(Save.Scenario),       new SaveSet(new Save.Scenario(),      OpenStore(path, "Scenario")));
             // Each FastPrefs constructor reads its file at once if it exists, taking the version
             // from the file header; a missing file starts empty at version 1, and the version
             // check passes no callback, so an older file raises nothing here.
-            Add(typeof(Save.Tutorial),       new SaveSet(new Save.Tutorial(),      new FastPrefs(path + "Tutorial",      1)));
-            Add(typeof(Save.PlayerTag),      new SaveSet(new Save.PlayerTag(),     new FastPrefs(path + "PlayerTag",     1)));
-            Add(typeof(Save.TopicData),      new SaveSet(new Save.TopicData(),     new FastPrefs(path + "TopicData",     1)));
-            Add(typeof(Save.TopicLog),       new SaveSet(new Save.TopicLog(),      new FastPrefs(path + "TopicLog",      1)));
-            Add(typeof(Save.TimeLineLog),    new SaveSet(new Save.TimeLineLog(),   new FastPrefs(path + "TimeLineLog",   1)));
-            Add(typeof(Save.Accumulation),   new SaveSet(new Save.Accumulation(),  new FastPrefs(path + "Accumulation",  1)));
-            Add(typeof(Save.BackLog),        new SaveSet(new Save.BackLog(),       new FastPrefs(path + "BackLog",       1)));
-            Add(typeof(Save.MainMenu),       new SaveSet(new Save.MainMenu(),      new FastPrefs(path + "MainMenu",      1)));
+            Add(typeof(Save.Tutorial),       new SaveSet(new Save.Tutorial(),      OpenStore(path, "Tutorial")));
+            Add(typeof(Save.PlayerTag),      new SaveSet(new Save.PlayerTag(),     OpenStore(path, "PlayerTag")));
+            Add(typeof(Save.TopicData),      new SaveSet(new Save.TopicData(),     OpenStore(path, "TopicData")));
+            Add(typeof(Save.TopicLog),       new SaveSet(new Save.TopicLog(),      OpenStore(path, "TopicLog")));
+            Add(typeof(Save.TimeLineLog),    new SaveSet(new Save.TimeLineLog(),   OpenStore(path, "TimeLineLog")));
+            Add(typeof(Save.Accumulation),   new SaveSet(new Save.Accumulation(),  OpenStore(path, "Accumulation")));
+            Add(typeof(Save.BackLog),        new SaveSet(new Save.BackLog(),       OpenStore(path, "BackLog")));
+            Add(typeof(Save.MainMenu),       new SaveSet(new Save.MainMenu(),      OpenStore(path, "MainMenu")));
             //フラグ
-            Add(typeof(Save.PlayerFlag),     new SaveSet(new Save.PlayerFlag(),    new FastPrefs(path + "PlayerFlag",    1)));
-            Add(typeof(Save.ItemData),       new SaveSet(new Save.ItemData(),      new FastPrefs(path + "ItemData",      1)));
+            Add(typeof(Save.PlayerFlag),     new SaveSet(new Save.PlayerFlag(),    OpenStore(path, "PlayerFlag")));
+            Add(typeof(Save.ItemData),       new SaveSet(new Save.ItemData(),      OpenStore(path, "ItemData")));
             //電話
-            Add(typeof(Save.NewVisitData),   new SaveSet(new Save.NewVisitData(),  new FastPrefs(path + "NewVisitData",  1)));
-            Add(typeof(Save.NewTelData),     new SaveSet(new Save.NewTelData(),    new FastPrefs(path + "NewTelData",    1)));
+            Add(typeof(Save.NewVisitData),   new SaveSet(new Save.NewVisitData(),  OpenStore(path, "NewVisitData")));
+            Add(typeof(Save.NewTelData),     new SaveSet(new Save.NewTelData(),    OpenStore(path, "NewTelData")));
             //アプリ
-            Add(typeof(Save.MonitorQuestData), new SaveSet(new Save.MonitorQuestData(), new FastPrefs(path + "MonitorQuestData", 1)));
-            Add(typeof(Save.MonitorGiftData),  new SaveSet(new Save.MonitorGiftData(),  new FastPrefs(path + "MonitorGiftData",  1)));
-            Add(typeof(Save.AdventureData),    new SaveSet(new Save.AdventureData(),    new FastPrefs(path + "AdventureData",    1)));
-            Add(typeof(Save.Dream),            new SaveSet(new Save.Dream(),            new FastPrefs(path + "Dream",            1)));
-            Add(typeof(Save.Present),          new SaveSet(new Save.Present(),          new FastPrefs(path + "Present",          1)));
+            Add(typeof(Save.MonitorQuestData), new SaveSet(new Save.MonitorQuestData(), OpenStore(path, "MonitorQuestData")));
+            Add(typeof(Save.MonitorGiftData),  new SaveSet(new Save.MonitorGiftData(),  OpenStore(path, "MonitorGiftData")));
+            Add(typeof(Save.AdventureData),    new SaveSet(new Save.AdventureData(),    OpenStore(path, "AdventureData")));
+            Add(typeof(Save.Dream),            new SaveSet(new Save.Dream(),            OpenStore(path, "Dream")));
+            Add(typeof(Save.Present),          new SaveSet(new Save.Present(),          OpenStore(path, "Present")));
             //ゲーム内お小遣い
-            Add(typeof(Save.Allowance),        new SaveSet(new Save.Allowance(),        new FastPrefs(path + "Allowance",        1)));
+            Add(typeof(Save.Allowance),        new SaveSet(new Save.Allowance(),        OpenStore(path, "Allowance")));
         }
     }
 }
